Repainting the work area with the grid switched on does far more work than the screen needs. Every paint lays out the grid over the entire hoop, and every guide line is stroked across the canvas, even when the view is zoomed in on a small corner or only a narrow strip needs repainting. With crosses instead of lines the cost grows with the area of the hoop. Painting should cost in proportion to what is actually being repainted, and the grid and guide lines must look just as they do now in both grid styles.

The grid is laid out afresh each time it is painted. DrawGrid takes the hoop rectangle, works out the first and last column and row that fit in it, and adds a figure for each line, or two figures for each cross, to one GraphicsPath. Nothing in that calculation asks which part of the canvas is being painted. The graphics object clips the result, but only after every figure has been created, transformed and handed to DrawPath.

The early return for a dense grid does not help with this. It drops the grid when a step is under 3 pixels on screen, so it protects the zoomed-out end. Zooming in makes the steps wider and passes that test easily, while the number of columns and rows stays what the hoop dictates. The closer the user looks, the larger the share of the work that lands outside the view.

Example values show the scale. Take _realScaleX and _realScaleY as 1, GridSpace as 5, a hoop from -1500 to 1500 across and -1000 to 1000 down, a zoom of 2 and a Pan of (3020, 2020). The step is 50 data units, so there are 61 columns and 41 rows. In cross style that is 2501 crosses and 5002 figures. If the painted area runs from 2000 to 3200 across and 1500 to 2300 down, nearly all of them are invisible.

The grid and the guide lines therefore need to know the painted area. VisibleClipBounds on the Graphics gives exactly that: the clip region intersected with the drawing surface, in the coordinates of that graphics object. I prefer it to GetScreenRect, which knows the scrolled view but not a smaller invalid strip, and which says nothing useful about a graphics object that belongs to a bitmap. A translated surface, as an off-screen buffer probably is, also gets bounds in the right coordinates.

I widen the bounds by 3 pixels on each side in a small helper. A cross arm reaches 1.5 pixels from its centre, the pen adds half a pixel, and antialiasing can spread a little further. Without this margin a mark centred just outside the clip could lose the part that reaches in, and a grid line cut exactly at the clip edge could leave its last pixel only partly covered. Both would show as faint seams between separately painted strips.

The column and row ranges keep the hoop calculation they have now, ceiling on the near side and floor on the far side, in data units. They are then narrowed by the painted area. I do not want to derive the hoop limits from canvas pixels, because adding and subtracting Pan could tip a line lying exactly on the hoop edge to the wrong side through float rounding. With the narrowing as a separate bound, the hoop still decides which lines exist at all.

The painted bound rounds the other way, floor on the near side and ceiling on the far side, so the range always reaches out to the next grid position. In the example the widened area is 1997 to 3203 by 1497 to 2303, with a cell of 100 pixels. Columns run from -11 to 2 and rows from -6 to 3, which makes 14 by 10, or 140 crosses and 280 figures. Column 0 stands at x = 3020 under either calculation.

A narrow strip gains even more. If only x from 2000 to 2016 needs painting over the same height, the columns are -11 and -10 and the rows are still ten, so 20 crosses are built instead of 2501. Neither column actually falls in the strip, since they stand at 1920 and 2020, but carrying one spare position per side is cheaper than reasoning about exact contact at the edge.

In line style there are 102 lines in the example today, the vertical ones 4000 pixels long and the horizontal ones 6000. They become 24, and I also cut their ends to the widened area, giving lengths of 806 and 1206. That is safe because the grid pen is solid: a shorter solid line covers the same pixels inside the clip. The hoop edge still wins where it lies inside the painted area, so no line runs past the hoop.

Since the limits are now in canvas pixels, it makes sense to build the path there as well. Each coordinate becomes the index times the cell plus Pan, which is the same scale and translation the Matrix applies today, apart from float rounding. The cross arm is 1.5 divided by the zoom and then scaled back up, so it is simply 1.5 in pixels. This spares a transform pass over the whole path and a Matrix that is never disposed.

I considered drawing each line or cross directly with the pen and having no path. I keep the single path because a grid colour with transparency would probably be blended twice where separate strokes cross, making the intersections darker. One DrawPath call keeps the strokes together as they are now. Caching the finished path between paints is another option, but it would have to follow zoom, pan, hoop and grid settings, which is a lot of state for something that becomes cheap once it is limited.

The guide lines get a simpler treatment. Each is one dashed stroke over the full canvas height or width, and a dashed stroke over a large canvas is split into many pieces. A line whose position lies outside the widened area is skipped. With the same zoom and Pan, a vertical guide at -1200 falls at x = 620 and is left out, while one at 90 falls at 3200 and is drawn. I do not shorten these lines, because the dash pattern starts at the end point, and a different start would shift the dashes from one paint to the next.

When the hoop and the painted area do not meet, DrawGrid returns before creating a path. When they do meet, the outward rounding means the narrowing does not empty a range that the hoop itself fills, rounding noise aside. At the other extreme, when the whole hoop is in view, the counts are what they are today and the only saving is the transform. The improvement is for zoomed-in views and partial repaints, and I should not expect more than that.

A test should paint the grid on a bitmap once without a clip and once per tile with the clip set to that tile, then compare the assembled tiles with the whole, allowing at most a small tolerance for antialiasing. It should cover both grid styles, tile edges that cut through a cross, a hoop edge inside a tile, and a translated graphics object. A dashed guide line crossing several tiles should keep its pattern unbroken, and a tile well away from the hoop should receive no grid marks.

@@ -189,8 +189,20 @@
         }
 
         /// <summary>
+        /// The area being painted, in the coordinates of g, widened by what a cross arm or a thin
+        /// antialiased line can reach beyond its own position.
+        /// </summary>
+        private static RectangleF GetPaintedArea(Graphics g)
+        {
+            const float reach = 3f;
+            RectangleF rc = g.VisibleClipBounds;
+            rc.Inflate(reach, reach);
+            return rc;
+        }
+
+        /// <summary>
         /// Grid over the hoop, every GridSpace mm from the origin outward, as lines or as small
-        /// crosses (GridLine false).
+        /// crosses (GridLine false). Only the part in the painted area is built.
         /// </summary>
         private void DrawGrid(Graphics g, float ZoomFactor, PointF Pan)
         {
@@ -207,44 +219,64 @@
                 return;
             }
 
+            // The hoop within the painted area, in canvas pixels.
+            RectangleF painted = GetPaintedArea(g);
+            float left = Math.Max(_hoopRectangle.Left * ZoomFactor + Pan.X, painted.Left);
+            float right = Math.Min(_hoopRectangle.Right * ZoomFactor + Pan.X, painted.Right);
+            float top = Math.Max(_hoopRectangle.Top * ZoomFactor + Pan.Y, painted.Top);
+            float bottom = Math.Min(_hoopRectangle.Bottom * ZoomFactor + Pan.Y, painted.Bottom);
+            if (left > right || top > bottom)
+            {
+                return;
+            }
+
+            // The hoop decides which lines exist; the painted area, rounded outward to the next
+            // grid position, decides which of them are needed.
+            float cellX = stepX * ZoomFactor;
+            float cellY = stepY * ZoomFactor;
+            int firstX = Math.Max((int)Math.Ceiling(_hoopRectangle.Left / stepX),
+                                  (int)Math.Floor((painted.Left - Pan.X) / cellX));
+            int lastX = Math.Min((int)Math.Floor(_hoopRectangle.Right / stepX),
+                                 (int)Math.Ceiling((painted.Right - Pan.X) / cellX));
+            int firstY = Math.Max((int)Math.Ceiling(_hoopRectangle.Top / stepY),
+                                  (int)Math.Floor((painted.Top - Pan.Y) / cellY));
+            int lastY = Math.Min((int)Math.Floor(_hoopRectangle.Bottom / stepY),
+                                 (int)Math.Ceiling((painted.Bottom - Pan.Y) / cellY));
+
             GraphicsPath gridPath = new GraphicsPath();
-            float left = _hoopRectangle.Left, right = _hoopRectangle.Right;
-            float top = _hoopRectangle.Top, bottom = _hoopRectangle.Bottom;
-            int firstX = (int)Math.Ceiling(left / stepX), lastX = (int)Math.Floor(right / stepX);
-            int firstY = (int)Math.Ceiling(top / stepY), lastY = (int)Math.Floor(bottom / stepY);
 
             if (_gridLine)
             {
                 for (int i = firstX; i <= lastX; i++)
                 {
-                    gridPath.AddLine(i * stepX, top, i * stepX, bottom);
+                    float x = i * cellX + Pan.X;
+                    gridPath.AddLine(x, top, x, bottom);
                     gridPath.StartFigure();
                 }
                 for (int j = firstY; j <= lastY; j++)
                 {
-                    gridPath.AddLine(left, j * stepY, right, j * stepY);
+                    float y = j * cellY + Pan.Y;
+                    gridPath.AddLine(left, y, right, y);
                     gridPath.StartFigure();
                 }
             }
             else
             {
-                float d = 1.5f / ZoomFactor;
+                const float d = 1.5f;
                 for (int i = firstX; i <= lastX; i++)
                 {
+                    float x = i * cellX + Pan.X;
                     for (int j = firstY; j <= lastY; j++)
                     {
-                        gridPath.AddLine(i * stepX - d, j * stepY, i * stepX + d, j * stepY);
+                        float y = j * cellY + Pan.Y;
+                        gridPath.AddLine(x - d, y, x + d, y);
                         gridPath.StartFigure();
-                        gridPath.AddLine(i * stepX, j * stepY - d, i * stepX, j * stepY + d);
+                        gridPath.AddLine(x, y - d, x, y + d);
                         gridPath.StartFigure();
                     }
                 }
             }
 
-            Matrix m = new Matrix();
-            m.Scale(ZoomFactor, ZoomFactor, MatrixOrder.Append);
-            m.Translate(Pan.X, Pan.Y, MatrixOrder.Append);
-            gridPath.Transform(m);
             Pen p = new Pen(_gridColor);
             g.DrawPath(p, gridPath);
             p.Dispose();
@@ -253,7 +285,8 @@
 
         /// <summary>
         /// The guide lines set from the rulers, across the whole canvas. A line being dragged off
-        /// the ruler for removal is left out, as on the ruler.
+        /// the ruler for removal is left out, as on the ruler. So is a line outside the painted
+        /// area; the others keep their full length, so that their dashes stay in place.
         /// </summary>
         private void DrawReferenceLines(Graphics g)
         {
@@ -262,6 +295,7 @@
                 return;
             }
 
+            RectangleF painted = GetPaintedArea(g);
             Pen px = new Pen(_XRefColor);
             px.DashStyle = DashStyle.Dash;
             for (int i = 0; i < _XReferenceList.Count; i++)
@@ -271,6 +305,10 @@
                     continue;
                 }
                 float x = _XReferenceList[i] * _zoomScale + _pan.X;
+                if (x < painted.Left || x > painted.Right)
+                {
+                    continue;
+                }
                 g.DrawLine(px, x, 0, x, picWorkArea.Height);
             }
             px.Dispose();
@@ -284,6 +322,10 @@
                     continue;
                 }
                 float y = _YReferenceList[i] * _zoomScale + _pan.Y;
+                if (y < painted.Top || y > painted.Bottom)
+                {
+                    continue;
+                }
                 g.DrawLine(py, 0, y, picWorkArea.Width, y);
             }
             py.Dispose();
